Homing missiles give up too easily. When the ship a missile is chasing is destroyed by something else, the missile explodes on the spot, even though it still has most of its 10-second life left and other enemies are nearby. That wastes player shots and looks odd in a busy fight. A missile that loses its ship should turn to the nearest other ship, never the one that fired it, and carry on. A missile aimed at the player should only look for the player again. It should give up after a few lost targets, and the 10-second limit stays.

Today the missile decides its target once, in Start. A targetId of -1 means the player, so it looks up PlayerCube. Any other value is matched against the shipId of every ScriptShip tagged "Ship". After that, Update only checks `target == null || Time.time > timeDestroy`. If either holds, it calls SelfDestroy and sets flagDestroy. A destroyed GameObject compares equal to null in Unity, so the missile explodes in the very frame its target disappears. This happens even at t = 1 s of a 10 s life.

Take a player missile with targetId 7. Ship 7 is killed by another shot at t = 2 s. Ships 3 and 5 are still alive, at distances 100 and 300 from the missile. Under the present lines, Update at t = 2 s finds target null and spawns Explode1 right away. What I want is for the missile to pick ship 3, set targetId to 3, and keep flying until it hits or the timer at timeDestroy runs out.

I will put the reacquisition in Update, just before the existing destroy check, and leave that check as it is. If target is null and `Time.time <= timeDestroy`, the missile tries to find a new target. If the search returns null, the unchanged check that follows still sees `target == null` and explodes in the same frame, as it does today. So every path that ends in an explosion now still does, in the same frame. The only new case is the missile carrying on when a replacement exists. The timer is not reset by a retarget, so 10 s stays an absolute cap on flight time.

Which targets count as valid needs some care. The missile does not know whose side it is on. It only knows targetId and ignoreId. Player-fired missiles get ignoreId -1, and ships are matched by shipId. The cleanest rule reuses what Start already encodes: the kind of target is fixed by targetId. A missile with targetId -1 was aimed at the player, so the only replacement is PlayerCube looked up again. That covers a respawned player cube and never makes an enemy missile swerve into another enemy. Any other missile searches the ships, skipping those without ScriptShip as Start does, and also skipping the ship whose shipId equals ignoreId. That way a missile never turns back on the ship that launched it.

Among the candidates I pick the nearest by squared distance. Ranking does not need the square root. Nearest is the obvious choice for a missile that snaps to face its target each frame. A far target would send it across the map on a path it probably cannot finish in the remaining lifetime anyway. When a ship is chosen, targetId is updated to that ship's shipId. Anything that reads targetId afterwards then sees what the missile is really chasing, not a dead ship's id. For player-aimed missiles, targetId stays -1.

I also want a bound on how often a missile can retarget, so I add a counter, retargetsLeft, starting at 3. Each attempt uses one, whether or not it finds something. Without it, a missile in a crowded fight could keep hopping between targets that die before it arrives, and run a tag search every time. With the counter it falls back to the current behaviour after three losses. One consequence to state: if Start finds no ship with the given targetId, the first Update now spends one attempt looking for the nearest ship instead of exploding at once. I think that is the desired behaviour for a missile fired at a ship that died in the same frame.

I considered a second approach: re-running the Start search every frame, or folding the nearest search into Start. Re-running the id search does not help, because the id is gone once the ship is destroyed. Changing Start would alter which ship is chosen at launch. The test that asserts targetId equals the ship's shipId relies on that staying as it is. So Start keeps its exact loop, including the "last one found wins" rule for duplicate ids, and the new logic only runs once the target is actually lost.

Now an enemy missile with targetId -1 whose PlayerCube is gone. Under the present lines, it explodes in the first frame target is null. Under the new lines, retargetsLeft goes from 3 to 2, GameObject.Find("PlayerCube") returns null, and the unchanged check explodes it in that same frame. The visible result is identical. If a new PlayerCube exists, the missile chases it instead.

There are a few edge cases. Unity defers Destroy to the end of the frame, so FindGameObjectsWithTag may still return a ship being destroyed this frame. The missile may lock onto it, see it as null next frame, and search again. The retarget counter keeps this bounded. Once flagDestroy is set, Update still returns at its first line, so no search happens after the missile has committed to exploding. OnCollisionEnter and the damage call to ApplyDamage are unaffected. A retargeted missile still deals chaserDamageAmt and passes the same ignoreId.

The header comment currently says the missile explodes whenever the target is gone. That becomes false, so I rewrite those lines to describe the replacement rule, the retarget limit, and when the explosion happens. The rest of the comment, about collisions and ApplyDamage, stays as it is.

A test should pin down three things. First, after the targeted ship is destroyed, the missile's targetId becomes the shipId of the nearest remaining ship. Second, a ship whose shipId equals ignoreId is never chosen, even when it is the closest. Third, a targetId -1 missile never picks a ship, and it still self-destructs when there is no PlayerCube. A fourth case should check that after three lost targets the missile explodes instead of searching again.

@@ -1,7 +1,10 @@
 /*
  * A homing missile that picks its target at start, then turns toward it and advances each frame at
- * movementSpeed. When the target is gone or 10 s have passed, it spawns an Explode1 effect and
- * removes itself, with flagDestroy stopping a repeat. On hitting a Ship, Block or Terrain it
+ * movementSpeed. When the target is gone it looks for the nearest replacement of the same kind
+ * (the player again for a missile aimed at the player, otherwise any ship except the one whose
+ * shipId is ignoreId), at most retargetsLeft times, and updates targetId to match. When no
+ * replacement is found, the retargets are used up or 10 s have passed, it spawns an Explode1
+ * effect and removes itself, with flagDestroy stopping a repeat. On hitting a Ship, Block or Terrain it
  * spawns Explode1 and destroys itself, and for ships it passes 60 damage, its ignoreId and that
  * effect to PublicShip.ApplyDamage. That call sets the effect's mode before the effect's Start
  * reads it.
@@ -21,6 +24,8 @@
 	Transform mesh;
 	int chaserDamageAmt = 60;
 	bool flagDestroy;
+	// How many times a lost target may be replaced before the missile gives up.
+	int retargetsLeft = 3;
 	PublicShip other;
 		
 	// Use this for initialization
@@ -53,6 +58,12 @@
 
 			if(flagDestroy){
 				return;
+			}
+			
+			// A lost target is replaced by the nearest valid one while time and retargets remain.
+			if (target == null && Time.time <= timeDestroy && retargetsLeft > 0) {
+				retargetsLeft--;
+				target = FindNearestTarget();
 			}
 			
 	    	if (target == null || Time.time > timeDestroy) {                
@@ -91,6 +102,37 @@
 	}
 			
 			
+	GameObject FindNearestTarget(){
+		// A missile aimed at the player only ever looks for the player again.
+		if(targetId == -1){
+			return GameObject.Find("PlayerCube");
+		}
+		
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		GameObject[] ships = GameObject.FindGameObjectsWithTag("Ship");
+		foreach (GameObject ship in ships) {
+			ScriptShip shipScript = ship.GetComponent<ScriptShip>();
+			if(shipScript == null){
+				continue;
+			}
+			// Never turn back on the ship that fired the missile.
+			if(shipScript.shipId == ignoreId){
+				continue;
+			}
+			float distance = (ship.transform.position - transform.position).sqrMagnitude;
+			if(distance < nearestDistance){
+				nearestDistance = distance;
+				nearest = ship;
+			}
+		}
+		
+		if(nearest != null){
+			targetId = nearest.GetComponent<ScriptShip>().shipId;
+		}
+		return nearest;
+	}
+	
 	void SelfDestroy(float waitSelfDestroy){
 				GameObject explode1 = (GameObject) Instantiate(Resources.Load("Explode1"), transform.position, Quaternion.identity);
 				Destroy(gameObject);
